The class is described as showing the path a piece falls along, but on screen it only marks the landing cells. On a tall board it is hard to match a high piece with a preview far below it.

Please let a scene optionally choose a second tile that fills the empty columns between the falling piece and its landing preview. The trail must follow the piece each frame, leave nothing behind, stay inside the board, and never cover the piece or the landing cells. Scenes that choose no such tile must look exactly as they do now.

The class comment says the ghost displays the path a block falls along, and the header says it shows where the tracked piece would land. Only the second is really true. The painting loop takes each cell offset, adds the landing position and paints one tile there if it is inside the board. Nothing is painted for the rows in between, so the player has to trace the columns by eye.

There is a single tile field to configure, and I want the trail to look different from the landing cells, probably fainter. Reusing the landing tile for the whole path would make the destination unreadable. So the trail gets its own tile field, and leaving it empty means no trail. The host scene creates the component and assigns only the landing tile, so it keeps today's picture without being touched. A separate on/off flag would add nothing, because a flag without a tile could not draw anything.

The cells to fill depend on columns, not on individual offsets. If I simply swept every offset from the piece down to the landing row, a piece two cells tall would have its upper cells sweep through its own lower cells, and the trail would also run into the landing tiles. For each column I therefore want the lowest cell of the piece as the starting point and the highest cell of the landing shape as the end. The trail runs from one row below the former to one row above the latter.

Take a square piece with offsets (0,0), (1,0), (0,1), (1,1), standing at x -1, y 5 and landing at y -10. Today the ghost paints four cells: x -1 and 0 at rows -10 and -9, assuming the board contains them. Under the new code those four stay. In each column the start row is 5 + 0 - 1, which is 4, and the end row is -10 + 1 + 1, which is -8. That is thirteen rows per column and twenty-six trail cells in all, touching neither shape.

A piece whose columns differ in height shows why the end row must be worked out per column. With offsets (-1,0), (0,0), (1,0), (0,1) at y 3 landing at y 0, the outer columns run from row 2 to row 1. The middle column has a landing cell at row 1, so it gets only row 2. That makes five trail cells, and the middle landing cell is not painted over.

Short drops need no special case. A vertical bar with offsets from -1 to 2 at y -6 landing at y -9 gives a start row of -8 and an end row of -6, so the descending loop never runs. The same holds when the piece already rests on its landing row: the start is below the end in every column. This arithmetic does assume that the cells of a piece within one column are contiguous. That is true of four-cell tetromino shapes, and a shape with a vertical hole would merely have no trail inside the hole.

Erasing is the part most likely to go wrong. Clear currently rebuilds last frame's cells from the stored offsets and the stored position, and that works because the landing shape is fully described by those two values. The trail is not: its length also depends on where the piece was when it was painted, and by the time Clear runs the piece has probably moved. Recomputing from the current position would leave stray tiles at the lowest cells of a piece that has just dropped a row.

I could store last frame's piece position as well and repeat the column calculation while erasing, but then two places would have to agree on the same geometry. Remembering the painted cells in a list is simpler and stays correct if the trail rule changes later. Clear blanks every remembered cell and then empties the list. The list lives as long as the component and is reused, so once it has grown to a typical trail length it need not allocate every frame.

The trail has to obey the same board limits as the landing cells. The present check copies the cell into a two-dimensional vector and asks the bounds rectangle, whose maximum edges are exclusive. I would rather not have that check twice, so it moves into one small helper that paints a given tile at a given cell and reports whether it did. The landing loop calls it with the landing tile and ignores the answer, which keeps the same cells painted under the same condition. The trail calls it with the trail tile and remembers only the cells that were accepted.

I do not test whether the swept cells are occupied. The header describes a downward probe for the lowest valid row, and probably every row between the piece and the landing has already been found free by that probe, so an extra lookup per cell would repeat its work. It is worth confirming that the probe stops at the first obstacle and does not skip over it, because a trail drawn through settled blocks would be misleading.

The trail is drawn at the end of Set, after the landing cells. The order does not affect the picture, since the two groups are disjoint, but it keeps the trail dependent on the landing preview: whatever leads Set to skip the preview skips the trail too. The header comment needs to change with this, because the stored offsets and position alone no longer account for everything Set paints.

A test should pin down four things. With no trail tile, only the landing cells are painted. With one, the square example yields exactly the twenty-six cells between the shapes, and the uneven example leaves its landing cell at row 1 intact. After the piece moves sideways or down a row, no trail tile from the previous frame survives. Finally, a piece partly above the top limit paints no trail cell outside the bounds.

@@ -2,9 +2,11 @@
  * Shows where the tracked piece would land. Each LateUpdate runs after pieces have moved in
  * Update. It erases last frame's preview tiles and copies the piece's current cell offsets. It
  * then lifts the piece off the board, probes downward for the lowest valid row and paints the
- * preview tile at that position. The cells array and position persist between frames, so Clear
- * removes exactly what Set painted last time.
+ * preview tile at that position. If a trail tile is assigned, the columns between the piece and
+ * the preview are filled with it. The cells array, position and list of trail cells persist
+ * between frames, so Clear removes exactly what Set painted last time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -13,6 +15,9 @@
 {
     // 瓦片资产
     public TileBase tile;
+    // 下落轨迹瓦片（可选）
+    // Fills the gap between the piece and its preview; leave empty to show the preview alone.
+    public TileBase trailTile;
     // 游戏面板
     public Board board;
     // 跟踪的方块
@@ -30,6 +35,8 @@
     private Vector3Int tilePosition;
     private Vector2Int tempVector2Int;
     private RectInt bounds;
+    // 上一次绘制的轨迹单元格
+    private readonly List<Vector3Int> trailCells = new List<Vector3Int>();
     
     private void Awake()
     {
@@ -81,6 +88,15 @@
             
             tilemap.SetTile(tilePosition, null);
         }
+        
+        // The trail's length depends on where the piece was when it was painted, so its cells are
+        // remembered one by one instead of being worked out again here.
+        for (int i = 0; i < trailCells.Count; i++)
+        {
+            tilemap.SetTile(trailCells[i], null);
+        }
+        
+        trailCells.Clear();
     }
     
     // 复制当前方块的位置
@@ -162,17 +178,66 @@
             tilePosition.y += position.y;
             tilePosition.z += position.z;
             
-            // 确保位置在面板范围内再进行检查
-            tempVector2Int.x = tilePosition.x;
-            tempVector2Int.y = tilePosition.y;
-            
-            // RectInt.Contains includes the minimum edges and excludes the maximum ones, so cells
-            // on or beyond the top or right limit are not painted.
-            if (bounds.Contains(tempVector2Int))
-            {
-                tilemap.SetTile(tilePosition, tile);
-            }
-        }
+            PaintInBounds(tilePosition, tile);
+        }
+        
+        SetTrail();
+    }
+    
+    // 设置方块与幽灵方块之间的下落轨迹
+    private void SetTrail()
+    {
+        if (trailTile == null || trackingPiece == null) return;
+        
+        for (int i = 0; i < cells.Length; i++)
+        {
+            // Each column is filled once, starting from its lowest cell.
+            bool isLowest = true;
+            int highest = cells[i].y;
+            
+            for (int j = 0; j < cells.Length; j++)
+            {
+                if (cells[j].x != cells[i].x) continue;
+                
+                if (cells[j].y < cells[i].y) isLowest = false;
+                if (cells[j].y > highest) highest = cells[j].y;
+            }
+            
+            if (!isLowest) continue;
+            
+            // From just below the piece to just above the preview. On a short drop the start lies
+            // below the end and nothing is painted.
+            int startRow = trackingPiece.position.y + cells[i].y - 1;
+            int endRow = position.y + highest + 1;
+            
+            tilePosition = cells[i];
+            tilePosition.x += position.x;
+            tilePosition.z += position.z;
+            
+            for (int row = startRow; row >= endRow; row--)
+            {
+                tilePosition.y = row;
+                
+                if (PaintInBounds(tilePosition, trailTile))
+                {
+                    trailCells.Add(tilePosition);
+                }
+            }
+        }
+    }
+    
+    // 仅在面板范围内绘制瓦片，返回是否已绘制
+    private bool PaintInBounds(Vector3Int cell, TileBase cellTile)
+    {
+        tempVector2Int.x = cell.x;
+        tempVector2Int.y = cell.y;
+        
+        // RectInt.Contains includes the minimum edges and excludes the maximum ones, so cells
+        // on or beyond the top or right limit are not painted.
+        if (!bounds.Contains(tempVector2Int)) return false;
+        
+        tilemap.SetTile(cell, cellTile);
+        return true;
     }
     
     private void OnDestroy()
